The parent and child lookups in GridFunctions only work when the integer key column has no holes. They want the key exactly one below or one above the selected row's key, so once a row has been removed from the sequence they report no neighbour although one is there. Callers should be able to ask, per call, for the closest existing key on that side, for both the integer and the string lookups. In that mode, rows with unreadable keys are passed over, and having no selection counts as no neighbour. Calls written as they are today must keep their results.

The four lookups, GetParentCellInteger, GetParentCellString, GetChildCellInteger and GetChildCellString, treat the key column as a numbered sequence. The parent is whatever row holds the selected key minus one, and the child is whatever row holds the selected key plus one. In GetParentCellInteger this is the plain assignment of pKey - 1 to myKey, and the comment above it already admits the weakness: if the keys skip that number, the result stays -1.

That is fine for freshly numbered rows, but a key column stops being dense as soon as a row is deleted or filtered out. The caller then gets the same answer as for a row that really has no parent, and nothing in the return value separates the two cases. The cause is the arithmetic on the key: it assumes a neighbour's number can be computed, when it can only be found by looking at the keys that are present.

Take data rows keyed 2, 3, 5 and 9 with the row keyed 5 selected. Today the parent lookup seeks 4 and returns -1, and the child lookup seeks 6 and also returns -1; the string versions return an empty string. With the new mode switched on, the parent lookup reads the row keyed 3 and the child lookup reads the row keyed 9. If the keys are 4, 5 and 6 instead, both modes settle on 4 and 6, because the closest key on each side is then also the exact one.

I do not want to make this the only behaviour. Some callers probably rely on the exact step, for instance to detect that the previous number is missing, and the existing tests expect a parent lookup of 1 on FTimes and a child lookup of -1 on FName. So the choice becomes a trailing boolean, skipGaps, which defaults to false. Existing three-argument calls compile unchanged and run the existing body. The compiled signature does change, so projects that reference this one have to be rebuilt along with it.

The alternative of loosening the comparison inside each existing loop is unattractive. An exact search can stop at its first hit, whereas a nearest search has to see every row before it knows the answer, since the grid may be sorted by some other column. Bending four copies of a loop to do both jobs would repeat the same subtle comparison four times. One private helper, FindNearestKeyRow, does the search for either direction and hands back the row, and each lookup only decides how to read its cell from it.

The helper takes the first row in SelectedRows that is marked selected and parses its key. It then walks DataRows and keeps a candidate when its key lies strictly on the wanted side of the selected key and strictly closer than the best one so far. The strict test on the side keeps the selected row itself out, along with any other row that shares its key. The strict test on closeness means that when two rows share the nearest key, the first one in grid order wins, so a tie has a predictable result.

Having no selection needs a deliberate decision. Today the key stays 0 in that case, so the parent lookup seeks a row keyed -1 and the child lookup seeks key 1. In a nearest search, that leftover 0 would be worse than useless: the child lookup would happily return the smallest positive key in the grid as the child of nothing. The helper therefore tracks whether it actually read a selected key and returns null when it did not, which the callers turn into -1 or an empty string.

Unreadable keys also deserve a different treatment here. The present lookups give up when a key fails to parse, but only for rows scanned before the match, so a bad row further down does no harm. A nearest search always scans to the end, and the same rule would let a single odd row anywhere spoil every lookup. Passing over such rows is the sensible reading, because a row without a usable key cannot be anyone's neighbour. An unreadable key in the selected row is another matter and still means no neighbour.

For parsing I use int.TryParse on the text from the row-based GetCurrentCellString, which I rely on to give an empty string for a cell it cannot read. The row-based integer reader looks like the shorter route, but it signals failure with -1, and -1 is also a legal key. Mixing the two would make a broken row look like a parent of row 0. For the final value that ambiguity already exists in the lookup's contract, so there I do use the integer reader.

One consequence is worth stating: once the nearest row is chosen, its value is read as it is. If the wanted column in that row does not hold an integer, the integer lookups return -1 and do not move on to the next key. Skipping further would answer a different question, namely the nearest row with a usable value, and would hide bad data behind a more distant row.

The comments need to keep pace. The file header says the lookups step one below or one above, which now describes only the default, so it gains a sentence about the other mode. The remark over the pKey - 1 assignment should say that it applies without skipGaps. Each lookup also gets a short remarks entry, and the summaries stay as the description of the default.

Tests should pin the default first: keys 2, 3, 5, 9 with 5 selected still give -1 for both integer lookups. With the flag set, the same grid should read from rows 3 and 9, also when the rows are in shuffled order. Further cases worth having are the lowest key with no parent, the highest with no child, an empty selection giving -1 and an empty string, and a row with a non-numeric key sitting between valid ones.

@@ -9,7 +9,7 @@
  * in grid.Tag, and ContextCurrentRowRestore later reads that Tag to reselect the row holding that
  * key, so a save has to run before the grid is reloaded and the restore after it. Parent and child
  * lookups treat an integer key column as a numbered sequence and step one below or one above the
- * selected row's key.
+ * selected row's key; with skipGaps they go to the nearest key present on that side instead.
  */
 using System.Globalization;
 using System.Drawing;
@@ -558,13 +558,62 @@
         }//GetLastRowCellInteger
 
         /// <summary>
+        /// Finds the data row whose integer key is closest to the selected row's key on one side:
+        /// the smallest larger key when above is true, otherwise the largest smaller key. Rows
+        /// whose key is not an integer are passed over; null means that nothing is selected, that
+        /// the selected key is not an integer, or that no row lies on that side.
+        /// </summary>
+        private static Xceed.Grid.CellRow FindNearestKeyRow(Xceed.Grid.GridControl grid, string columnKeyName, bool above)
+        {
+            int pKey = 0;
+            int count = 0;
+            int nearKey = 0;
+            bool hasKey = false;
+            Xceed.Grid.CellRow nearRow = null;
+            foreach (Xceed.Grid.CellRow cr in grid.SelectedRows)
+            {
+                if (cr.IsSelected)
+                {
+                    hasKey = int.TryParse(GetCurrentCellString(cr, columnKeyName), out pKey);
+                    break;
+                }
+            }
+            if (hasKey == false)
+            {
+                return null;
+            }
+            foreach (Xceed.Grid.CellRow cr in grid.DataRows)
+            {
+                // The rows may be in any order, so all of them are scanned; the strict comparisons
+                // leave out the selected key itself and keep the first of several equal keys.
+                if (int.TryParse(GetCurrentCellString(cr, columnKeyName), out count)
+                    && (above ? count > pKey : count < pKey)
+                    && (nearRow == null || (above ? count < nearKey : count > nearKey)))
+                {
+                    nearKey = count;
+                    nearRow = cr;
+                }
+            }
+            return nearRow;
+        }//FindNearestKeyRow
+
+        /// <summary>
         /// Takes the key of the first selected row and returns columnName from the data row whose
         /// key is one less; e.g. a selected key of 5 looks up the row keyed 4. With no selection
         /// the key stays 0, so the row keyed -1 is sought. Returns -1 when no row matches or when
         /// any key or value fails to parse, including rows scanned before the match.
         /// </summary>
-        public static int GetParentCellInteger(Xceed.Grid.GridControl grid, string columnKeyName, string columnName)
-        {
+        /// <remarks>
+        /// With skipGaps the row holding the nearest smaller key is read, e.g. 3 for a selected 5
+        /// when 4 is missing; no selection then gives -1, and unreadable keys are passed over.
+        /// </remarks>
+        public static int GetParentCellInteger(Xceed.Grid.GridControl grid, string columnKeyName, string columnName, bool skipGaps = false)
+        {
+            if (skipGaps)
+            {
+                Xceed.Grid.CellRow nearRow = FindNearestKeyRow(grid, columnKeyName, false);
+                return nearRow == null ? -1 : GetCurrentCellInteger(nearRow, columnName);
+            }
             int pKey = 0;
             int myKey = 0;
             int count = 0;
@@ -584,8 +633,8 @@
                     }
                 }
             }
-            // Only an exact key of pKey - 1 matches; if the keys skip that number, the result
-            // stays -1.
+            // Without skipGaps only an exact key of pKey - 1 matches; if the keys skip that
+            // number, the result stays -1.
             myKey = pKey - 1;
             foreach (Xceed.Grid.CellRow cr in grid.DataRows)
             {
@@ -612,8 +661,14 @@
         /// String version of GetParentCellInteger: same key search, but string.Empty for no match
         /// or any parse failure, so an empty parent cell and a missing parent look the same.
         /// </summary>
-        public static string GetParentCellString(Xceed.Grid.GridControl grid, string columnKeyName, string columnName)
-        {
+        /// <remarks>skipGaps works as in GetParentCellInteger.</remarks>
+        public static string GetParentCellString(Xceed.Grid.GridControl grid, string columnKeyName, string columnName, bool skipGaps = false)
+        {
+            if (skipGaps)
+            {
+                Xceed.Grid.CellRow nearRow = FindNearestKeyRow(grid, columnKeyName, false);
+                return nearRow == null ? string.Empty : GetCurrentCellString(nearRow, columnName);
+            }
             int pKey = 0;
             int myKey = 0;
             int count = 0;
@@ -657,8 +712,14 @@
         /// Mirror of GetParentCellInteger that looks one key above: a selected key of 5 reads the
         /// row keyed 6, and with no selection key 1 is sought.
         /// </summary>
-        public static int GetChildCellInteger(Xceed.Grid.GridControl grid, string columnKeyName, string columnName)
-        {
+        /// <remarks>With skipGaps the row holding the nearest larger key is read.</remarks>
+        public static int GetChildCellInteger(Xceed.Grid.GridControl grid, string columnKeyName, string columnName, bool skipGaps = false)
+        {
+            if (skipGaps)
+            {
+                Xceed.Grid.CellRow nearRow = FindNearestKeyRow(grid, columnKeyName, true);
+                return nearRow == null ? -1 : GetCurrentCellInteger(nearRow, columnName);
+            }
             int pKey = 0;
             int myKey = 0;
             int count = 0;
@@ -702,8 +763,14 @@
         /// String version of GetChildCellInteger, returning string.Empty on no match or any parse
         /// failure.
         /// </summary>
-        public static string GetChildCellString(Xceed.Grid.GridControl grid, string columnKeyName, string columnName)
-        {
+        /// <remarks>skipGaps works as in GetChildCellInteger.</remarks>
+        public static string GetChildCellString(Xceed.Grid.GridControl grid, string columnKeyName, string columnName, bool skipGaps = false)
+        {
+            if (skipGaps)
+            {
+                Xceed.Grid.CellRow nearRow = FindNearestKeyRow(grid, columnKeyName, true);
+                return nearRow == null ? string.Empty : GetCurrentCellString(nearRow, columnName);
+            }
             int pKey = 0;
             int myKey = 0;
             int count = 0;
